When a PgPerformQuery.Builder is created over an existing node and its PerformValue ends up empty at build time, the build silently returns a node that still carries the old value. The caller cleared the value, or left its sub-builder without a result, and gets the previous query back with no sign that anything is wrong. Such a build should fail with the missing-member exception that a builder without an origin already raises. Assigning an empty value to a builder that has an origin must remain allowed, and Copy() without a value must keep working as it does.

The fault comes from two conventions that collide. In Copy, an empty choice means that the caller has nothing to replace: the expression tests performValue.Kind against ChoiceKind.None and falls back to the node's own PerformValue. In the builder, an empty choice means that there is no value. BuildImpl hands the builder's value straight to origin.Copy, so an empty value changes meaning on the way and the old one comes back.

The builder can get into that state because the PerformValue setter rejects null only when Origin is null. With an origin, an empty choice is stored without complaint. A pending performValueBuilder is a second route, because BuildImpl writes its result back into performValue and uses it unchecked. If that result is an empty choice, Copy restores the old value in the same way.

Take a builder over a node for PERFORM f(1). If PerformValue is set to default, the present BuildImpl calls origin.Copy with a choice of Kind None, and the result again contains f(1), although the builder itself holds nothing. With the check in place, the same steps end in the missing-member exception for PerformValue. If PerformValue is set to an expression g(2) instead, the Kind is not None, so Copy receives g(2) and uses it, both today and afterwards.

I put the check in the origin branch of BuildImpl, just before Copy is called. The obvious alternative is to drop the Origin==null condition from the setter, but that forbids something callers may do today: clear the value first and then fill it in, either with a second assignment or through PerformValueBuilder. It would also miss an empty result from the sub-builder, which never passes through the setter. At build time both routes have converged on one value, so one check covers them.

Changing Copy is not an option either. Its parameter defaults to an empty choice, and Copy() is documented as keeping the current value, so rejecting an empty argument there would break a legitimate call. Copy cannot tell an omitted argument from an explicitly passed empty choice. The builder can, because it always has a definite value in hand, so the decision belongs there. I do want a comment in Copy that points to this, since the trap is easy to fall into again.

For the error I create an ArgumentNullException naming PerformValue and pass it through GetMissingMemberException, so the caller sees the same kind of failure as without an origin. I test Value against null, as the setter does, and not Kind, so a choice whose Value is null is caught as well. Both branches also repeat the expression that builds a pending sub-builder and writes the result back. I move that into one small private method, so the checked value is resolved by the same rule as the one the fresh-node path uses. In the fresh-node path the call stays inside the try, so its exception conversion still applies. Copy stays outside the try, so whatever it throws still reaches the caller unchanged.

One edge case is an origin that has no value itself, such as an error node. The builder starts empty there, and if BuildImpl runs without a value being supplied, it now reports PerformValue as missing. Today Copy passes the empty value on to CreatePerformQuery, which probably rejects it already, though with a plain ArgumentNullException. The callers I know of construct the node in the parser or read PerformValue in the replacers, and neither goes through this branch of the builder.

A test should clear PerformValue on a builder with an origin and expect the missing-member exception from the build. A second should clear it, assign g(2) and expect g(2) in the result, which pins down that clearing alone stays legal. A third should call Copy() with no arguments and expect the original value. It is also worth checking what an unfilled PerformValueBuilder returns from Build, because it may throw on its own before the new check is reached.

@@ -150,6 +150,8 @@
       // A default Choice has Kind None, so calling Copy() with no value keeps the current
       // PerformValue. Passing a new value replaces only that member; Perform is always carried
       // over.
+      // An empty value can therefore never clear the member here; Builder.BuildImpl rejects one
+      // before it calls this method.
       var result = PgEmit.Instance.CreatePerformQuery(Perform, performValue.Kind != ChoiceKind.None?performValue:PerformValue);
       TrackCopy(result, trackerTokenSource);
       return result;
@@ -191,7 +193,9 @@
       ChoiceBuilder<SqlExpr, SqlSelectBody> performValueBuilder;
       /// <summary>
       /// Only PerformValue is seeded from the origin. Perform comes from the origin in Copy, or
-      /// from Emit.PerformQuery when there is no origin.
+      /// from Emit.PerformQuery when there is no origin. An origin without a value, such as an
+      /// error node, leaves performValue empty, and BuildImpl rejects that unless a value is
+      /// supplied first.
       /// </summary>
       public Builder(PgPerformQuery origin = null)
         : base(origin)
@@ -213,7 +217,9 @@
         get { return performValue; }
         set
         {
-          // Null is rejected only when there is no origin.
+          // Null is rejected here only when there is no origin. With an origin the value may be
+          // cleared and then filled in again, by another assignment or through
+          // PerformValueBuilder; BuildImpl throws if it is still empty by then.
           if(Origin==null && value.Value==null)
             throw new ArgumentNullException("value", "PerformValue value can't be null.");
           this.performValue = value;
@@ -221,24 +227,33 @@
           this.performValueBuilder = null;
         }
       }
+      /// <summary>
+      /// Returns the value to build with. A pending sub-builder wins: its result is built and
+      /// written back into performValue before use. The result can be empty.
+      /// </summary>
+      private Choice<SqlExpr, SqlSelectBody> ResolvePerformValue()
+      {
+        if(this.performValueBuilder != null)
+          this.performValue = this.performValueBuilder.Build();
+        return this.performValue;
+      }
       protected override PgPerformQuery BuildImpl()
       {
         if(Origin != null)
         {
           var origin = Origin;
-          // A pending sub-builder wins: its result is built and written back into performValue
-          // before use.
-          var performKw =
-          this.performValueBuilder != null?this.performValue = this.performValueBuilder.Build()
-          :this.performValue;
+          var performKw = ResolvePerformValue();
+          // Copy reads an empty choice as "keep the current value", which would silently bring
+          // back the value of the origin, so an empty value has to be reported here.
+          if(performKw.Value == null)
+            throw GetMissingMemberException(
+              new ArgumentNullException("PerformValue", "PerformValue value can't be null."));
           return origin.Copy(performKw, CopyTrackerToken);
         } else
         try
         {
           var Emit = PgEmit.Instance;
-          var performKw =
-          this.performValueBuilder != null?this.performValue = this.performValueBuilder.Build()
-          :this.performValue;
+          var performKw = ResolvePerformValue();
           // With no origin, a new node is emitted carrying the builder's comments. A null member
           // surfaces as ArgumentNullException, which is converted into a missing-member exception.
           return Emit.PerformQuery(performKw, base.Comments);
